The Z-Value indicator draws only its own line and a label for the latest value. Nothing in the segment marks where a value counts as extreme, so users have to judge that by eye against the axis.

Let users turn on a pair of horizontal reference lines, at plus and minus a chosen level, through `ShowThresholdLines` (off by default) and `ThresholdLevel` (2 by default). The lines should follow the indicator's color and clipping, and their titles should tell them apart. Charts that leave them off must look as they do today, and indicators fed by this one must still receive only the Z-Value.

The indicator plots one line in its own segment and shows the latest value in a label. That is enough to see movement, but a Z-Value is normally read against a level: the question is whether it is beyond plus or minus some number. Nothing in `CreateSeries` or `ShowData` puts such a level on the chart, and the class offers no setting for one. The need comes from a missing feature, not from a wrong calculation, so `Calculate` can stay out of this.

I want two settings, one for visibility and one for the level. A Z-Value is centred on zero, so a single level mirrored to both sides says what most users mean, and two independent levels would only add a way to make them disagree. I take 2.0 as the default level because it is a familiar cut-off for this kind of measure. Visibility defaults to false because existing charts should not gain lines nobody asked for.

The main design choice is whether the two extra series always exist and sit empty while hidden, or exist only while shown. I prefer the second. Code elsewhere probably walks the view's series and uses `Tag` to find the indicator behind each one, and two permanent empty series could turn up there even on charts that never use the feature. If they are created on demand, an indicator with the setting off adds exactly the one series it adds now.

That makes the two fields carry the state: both are null while the lines are off. At the end of `CreateSeries` the lines are created if the setting was already true, which covers a user who sets it before the indicator reaches a chart. After that, the visibility callback creates or removes them. A dependency property callback runs only when the effective value changes, so the same pair is never created twice in a row.

Changing the visibility or the level should request a data update, not an appearance update. The points themselves change, and the Y axis may have to make room for a level outside the current values. The class comment already describes data updates as the way period and moving average changes take effect, so the new settings join that group. I expect that path to refit the segment's axis to every series in it, but that still has to be checked on a chart with a high level such as 5. The cost is a recalculation that yields the same Z-Values, which is acceptable for a setting people change rarely.

The reference lines could be drawn with two points each, one at either end. I would rather give them one point per plotted value, at the same X positions as the Z-Value line. `GetFirstPointIndex` accepts a series, so callers probably ask for the starting bar of a particular line and then count points from it. A two-point line would break that counting, while a line with matching points needs no special case. The extra points are cheap at the size of a price chart.

Take an example with 50 X positions counting from 0 to 49, a result of 31 values, a first calculated bar of 19 and no source offset. Today the loop fills `yIndexes` with 19 through 49 and `AddPoints` plots 31 points, and nothing else appears. With the lines on and the level at 2, the same array goes to two more series: 31 points at 2 and 31 points at -2, also spanning 19 to 49. With the setting off, the helper returns at once and the segment holds what it holds now.

When there is no data, the else branch only gives the label `Double.MaxValue`. The reference lines need emptying there as well, or they would hang on from the previous data while the main line is gone. Passing null to the same helper does that, so clearing and filling live in one place. Both calls happen before the loop that signals the other indicators, so everything in this segment is current by the time they react.

Color is the next question. I could add a third setting for it, but a fixed default might vanish against some backgrounds, and the lines belong to this indicator anyway. They therefore take `LineColor` with a fixed width of 1, so the Z-Value line at its default width stays dominant. This means the color callback, which restyles the line and the label today, has to restyle the two extra lines too, and its comment has to say so. The width setting keeps applying to the Z-Value line alone.

Clipping needs the same care. The clipping callback sets `LimitYToStackSegment` on the main series and hides or shows the label. If the reference lines ignored it, they could run outside the segment while the main line is cut, or the reverse. I set the flag on them when they are created and again whenever it changes, inside the same internal change as the main series.

`GetSeriesTitle` returns `Title` whatever series it is given. With three lines on screen that would give all of them the same name. For the two reference lines it should append the signed level, so a level of 2 gives "Z-Value +2" and "Z-Value -2" with the default title, and 1.96 gives "Z-Value +1.96" in a culture that uses a decimal point. The null check matters: while the lines are off both fields are null, and a null argument would otherwise match one of them. For the main series, or for null, the answer is still `Title`.

`GetIndicatorValues` should keep returning a single array. Another indicator that uses this one as its source picks a series by index, and constant reference values are of no use as input. I leave the method's code alone but extend its description, because the statement that the indicator contains a single series would otherwise mislead once the lines are on.

Some inputs are worth thinking through. A negative level such as -2 simply swaps the two lines, so the chart shows the same pair, and the titles still match the values because they come from the same number. A level of 0 puts both lines on zero, which is harmless and can serve as a centre line. Changing the level while the lines are off only stores it, and it is read the next time they are drawn. On removal the extra series must leave the view and be disposed along with the main one, so `OnRemove` takes them down first.

A test should pin down that with default settings the view gains exactly one series from this indicator, and that turning the lines on gives two more whose X values equal those of the main line. It should check that turning them off, or removing the indicator, leaves none behind, and that a null result empties all three. It should also confirm that `GetIndicatorValues` still has length one with the lines on, that changing color and clipping reaches both lines, and that a level change moves both the points and the titles.

@@ -1,8 +1,10 @@
 /*
  * Computes the Z-Value of one input series and draws it as a single line series in the indicator's
- * own Y-axis segment, with a value label for the latest point. CompleteWithChart creates the
- * series, axis settings and label. Before that, every property callback finds the series null and
- * only stores its value for CreateSeries or Calculate to read. Period and moving average changes
+ * own Y-axis segment, with a value label for the latest point. Two optional threshold lines at
+ * plus and minus ThresholdLevel mark where a value counts as extreme. CompleteWithChart creates
+ * the series, axis settings and label. Before that, every property callback finds the series null
+ * and only stores its value for CreateSeries, Calculate or ShowData to read. Period, moving
+ * average, threshold visibility and threshold level changes
  * trigger a data update, and color, width and clipping changes restyle in place with an appearance
  * update. Calculate picks the input, which can be the passed array, a source indicator's series or
  * a column of chart data, and records the warm-up length. ShowData plots the result at matching X
@@ -41,6 +43,17 @@
 
         private const string IndicatorName = "Z-Value";
         private const MovingAverageType DefaultMovingAverageType = MovingAverageType.None;
+        /// <summary>
+        /// Threshold lines stay thin so they do not compete with the Z-Value line.
+        /// </summary>
+        private const double ThresholdLineWidth = 1.0;
+        private const string ThresholdTitleFormat = " +0.##; -0.##; 0";
+
+        /// <summary>
+        /// Lines at plus and minus ThresholdLevel; both are null while the lines are not shown.
+        /// </summary>
+        private PointLineSeries m_upperThresholdSeries;
+        private PointLineSeries m_lowerThresholdSeries;
 
         /// <summary>
         /// Creates a new Z-Value indicator.
@@ -149,7 +162,7 @@
         }
 
         /// <summary>
-        /// The new color restyles both the line and the value label, and the appearance update runs
+        /// The new color restyles the line, the value label and any threshold lines, and the appearance update runs
         /// inside the same Begin_InternalChange call.
         /// </summary>
         private static void LineColorChanged(DependencyObject s, DependencyPropertyChangedEventArgs a)
@@ -163,6 +176,11 @@
             {
                 ChartRoutines.UpdateLineAndPointStyle(zValue.m_lineSeries, zValue.LineWidth, (Color)a.NewValue);
                 zValue.m_valueLabel.SetValueLabelStyle((Color)a.NewValue);
+                if (zValue.m_upperThresholdSeries != null)
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(zValue.m_upperThresholdSeries, ThresholdLineWidth, (Color)a.NewValue);
+                    ChartRoutines.UpdateLineAndPointStyle(zValue.m_lowerThresholdSeries, ThresholdLineWidth, (Color)a.NewValue);
+                }
                 zValue.Update(IndicatorUpdateFlags.Appearance);
             });
         }
@@ -209,6 +227,81 @@
 
         #endregion LineWidth
 
+        #region ShowThresholdLines
+
+        /// <summary>
+        /// Dependency property for property ShowThresholdLines.
+        /// </summary>
+        public static readonly DependencyProperty ShowThresholdLinesProperty =
+            DependencyProperty.Register("ShowThresholdLines", typeof(bool), typeof(ZValue),
+            new PropertyMetadata(false, ShowThresholdLinesChanged));
+
+        /// <summary>
+        /// Gets or sets whether lines are drawn at plus and minus ThresholdLevel.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether lines are drawn at plus and minus ThresholdLevel.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowThresholdLines
+        {
+            get { return (bool)GetValue(ShowThresholdLinesProperty); }
+            set { SetValue(ShowThresholdLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates or removes the threshold lines; the data update then plots them.
+        /// </summary>
+        private static void ShowThresholdLinesChanged(DependencyObject s, DependencyPropertyChangedEventArgs a)
+        {
+            ZValue zValue = (ZValue)s;
+
+            if (zValue.m_lineSeries == null)
+                return;
+
+            if ((bool)a.NewValue)
+                zValue.CreateThresholdSeries();
+            else
+                zValue.RemoveThresholdSeries();
+
+            zValue.Update(IndicatorUpdateFlags.Data);
+        }
+
+        #endregion ShowThresholdLines
+
+        #region ThresholdLevel
+
+        /// <summary>
+        /// Dependency property for property ThresholdLevel.
+        /// </summary>
+        public static readonly DependencyProperty ThresholdLevelProperty =
+            DependencyProperty.Register("ThresholdLevel", typeof(double), typeof(ZValue),
+            new PropertyMetadata(2.0, ThresholdLevelChanged));
+
+        /// <summary>
+        /// Gets or sets the distance of the threshold lines from zero.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the distance of the threshold lines from zero.")]
+        [System.ComponentModel.DefaultValue(2.0)]
+        public double ThresholdLevel
+        {
+            get { return (double)GetValue(ThresholdLevelProperty); }
+            set { SetValue(ThresholdLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// The level only matters while the threshold lines are shown; otherwise it is just stored.
+        /// </summary>
+        private static void ThresholdLevelChanged(DependencyObject s, DependencyPropertyChangedEventArgs a)
+        {
+            ZValue zValue = (ZValue)s;
+
+            if (zValue.m_lineSeries == null || !zValue.ShowThresholdLines)
+                return;
+
+            zValue.Update(IndicatorUpdateFlags.Data);
+        }
+
+        #endregion ThresholdLevel
+
         #region LimitYToStackSegment
 
         /// <summary>
@@ -243,6 +336,11 @@
             zValue.Begin_InternalChange(() =>
             {
                 zValue.m_lineSeries.LimitYToStackSegment = (bool)a.NewValue;
+                if (zValue.m_upperThresholdSeries != null)
+                {
+                    zValue.m_upperThresholdSeries.LimitYToStackSegment = (bool)a.NewValue;
+                    zValue.m_lowerThresholdSeries.LimitYToStackSegment = (bool)a.NewValue;
+                }
                 zValue.m_valueLabel.SetHidden((bool)a.NewValue);
 
                 zValue.Update(IndicatorUpdateFlags.Appearance);
@@ -255,7 +353,8 @@
         /// Creates the line on m_indicatorX and the segment's Y axis, registers it with the owner
         /// view and applies the current width, color and clipping. It gives the axis a starting
         /// range of 0 to 100 and the indicator title. It then adds the value label to the chart's
-        /// volumeGridLines and sets IsInitialized. Property values stored while the series was null
+        /// volumeGridLines, creates the threshold lines if they are turned on and sets
+        /// IsInitialized. Property values stored while the series was null
         /// take effect here.
         /// </summary>
         private void CreateSeries()
@@ -277,7 +376,66 @@
             m_valueLabel.SetValueLabelStyle(LineColor);
             m_valueLabel.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(m_valueLabel);
+            if (ShowThresholdLines)
+                CreateThresholdSeries();
             IsInitialized = true;
+        }
+
+        private void CreateThresholdSeries()
+        {
+            m_upperThresholdSeries = CreateThresholdLine();
+            m_lowerThresholdSeries = CreateThresholdLine();
+        }
+
+        private PointLineSeries CreateThresholdLine()
+        {
+            PointLineSeries series = new PointLineSeries(OwnerView, m_indicatorX, yAxisSeg);
+            series.Tag = this;
+
+            OwnerView.PointLineSeries.Add(series);
+            series.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(series, ThresholdLineWidth, LineColor);
+            return series;
+        }
+
+        private void RemoveThresholdSeries()
+        {
+            if (m_upperThresholdSeries == null)
+                return;
+
+            OwnerView.PointLineSeries.Remove(m_upperThresholdSeries);
+            OwnerView.PointLineSeries.Remove(m_lowerThresholdSeries);
+            m_upperThresholdSeries.Dispose();
+            m_lowerThresholdSeries.Dispose();
+            m_upperThresholdSeries = null;
+            m_lowerThresholdSeries = null;
+        }
+
+        /// <summary>
+        /// Plots both threshold lines at the X positions of the Z-Value line, or empties them when
+        /// xValues is null. Does nothing while the lines are not shown.
+        /// </summary>
+        private void ShowThresholdData(double[] xValues)
+        {
+            if (m_upperThresholdSeries == null)
+                return;
+
+            ShowThresholdLine(m_upperThresholdSeries, ThresholdLevel, xValues);
+            ShowThresholdLine(m_lowerThresholdSeries, -ThresholdLevel, xValues);
+        }
+
+        private void ShowThresholdLine(PointLineSeries series, double level, double[] xValues)
+        {
+            series.Title.Text = GetSeriesTitle(series);
+            series.Clear();
+            if (xValues == null)
+                return;
+
+            // One point per Z-Value keeps point indexes equal to those of the Z-Value line.
+            double[] yValues = new double[xValues.Length];
+            for (int i = 0; i < yValues.Length; i++)
+                yValues[i] = level;
+            series.AddPoints(xValues, yValues, false);
         }
 
         internal override void CompleteWithChart(TradingChart tradingChart)
@@ -293,6 +451,9 @@
 
         internal override void OnRemove()
         {
+            // The threshold lines, if shown, go first.
+            RemoveThresholdSeries();
+
             // Removes the series from the view before disposing of it, then closes the label and
             // lets the base class finish.
             OwnerView.PointLineSeries.Remove(m_lineSeries);
@@ -303,6 +464,12 @@
 
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
+            // Threshold lines carry their signed level, such as "Z-Value +2" and "Z-Value -2".
+            if (series != null && series == m_upperThresholdSeries)
+                return Title + ThresholdLevel.ToString(ThresholdTitleFormat);
+            if (series != null && series == m_lowerThresholdSeries)
+                return Title + (-ThresholdLevel).ToString(ThresholdTitleFormat);
+
             return Title;
         }
 
@@ -314,7 +481,7 @@
 
         /// <summary>
         /// Gets values of this indicator. Returns a two dimensional array where the first index is the series index (this indicator contains a single series) 
-        /// and the second index is the index of the bar.
+        /// and the second index is the index of the bar. Threshold lines are only drawn and never included.
         /// </summary>
         /// <returns>Values of this indicator.</returns>
         public override double[][] GetIndicatorValues()
@@ -396,6 +563,7 @@
                     yIndexes[i] = indexes[i + m_firstCalculatedBarIndex + indicatorOffset];
                 }
                 m_lineSeries.AddPoints(yIndexes, result, false);
+                ShowThresholdData(yIndexes);
                 // The value label always shows the most recent value, the last one in result.
                 m_valueLabel.SetValue(result[result.Length - 1]);
             }
@@ -404,6 +572,7 @@
                 // Without data, Double.MaxValue is given to the label in place of a computed
                 // value.
                 m_valueLabel.SetValue(Double.MaxValue);
+                ShowThresholdData(null);
             }
 
             // Runs only after the new points are in the series, so indicators that pull
